The level 21 to 30 tests only show that the right sequence of moves wins and that one wrong move loses. The gates that make each puzzle a puzzle are never checked. These are the key that cannot be tapped before the magnet, the key hidden until the shower, the cells hidden until the microscope, the safe that opens only on its code, the crack that stays shut while the man stands, and the boxes that cannot be carried untaped. If a level let the player skip a step, every test would still pass. Cover those gates: check each guarded state before and after its step, and add the skip attempts a player would try.

Each level in this class is built in `Build` and then played through in one win test and, for every level but 27, one row of the loss theory. The win tests drive the correct order of taps and drops, wait the right number of seconds, and finish with `Won`. Nothing between the start and the win is asserted, apart from a few spots. Day 25 checks that `m_OBJBlock` is active. Day 28 checks that the heart is handed back. Day 29 checks that the panel is active after the safe is tapped.

The build code and its comments describe a gate for almost every level. On Day 21 the key's `BoxCollider` is disabled at build, and the comment says tapping it does nothing until the magnet has done its work. On Day 24 `m_Okey` starts inactive and is "hidden until the shower has washed it out". On Day 26 `m_xianweijingOBJLayer` is built inactive and the microscope tap shows it. On Day 29 the dart is inactive inside the safe, and the panel is hidden until the safe is tapped. On Day 30 each box's `OBJCanPickUpActorController` starts disabled, so a box cannot be carried before it is taped. On Day 27 the man has three hidden `qiqiu` children, one for each balloon dropped on him. On Day 23 the comment on the win test says that only after the man has moved does the hammer let the cat out.

A win test passes as long as the final state is reached. If a gate were dropped from a controller, so that the key were pickable at once or the dart visible before the code, the win tests would go on passing. The loss theory would not notice either, since it only plays one losing action per level. This gap matters because these gates are the game's content: a level with a broken gate is solved in one move.

I see two ways to cover this. One is to fold every check into the existing win tests, asserting the guarded state just before the step that opens it and just after. The other is separate tests that try to skip a step and show the game refuses. I want both, used where each fits. Assertions inside the win tests are cheap and follow the path a player takes. They pin the "closed before, open after" pair without new setup. A separate test is needed wherever the interesting case is the player acting too early, because the win path never does that.

Two small helpers keep these checks readable. One is `Shown`, which returns `activeSelf` of the object at a path under the level root. The other is `InBar`, which tells whether any bar item starts with a name prefix. The Day 28 test already matches bar items by `StartsWith` on `s.Items`, so `InBar` does the same through `Any`, and `System.Linq` is already imported. `O` resolves paths with `transform.Find`, which also finds inactive children, so `Shown` works on hidden objects such as the layer and the dart. I keep the helpers next to `Tap` and `Pick`, since they read `s` like the others and can only be used after `Start`.

Day 21 gets both kinds of check. In the win test, the key's collider is asserted off before the magnet drop and on after the 1.6 s wait, just before `Pick` takes it. The separate test goes to the left scene, taps the key at once, waits 1.6 s, and asserts the key is not in the bar and is still shown. For example, the key is built with `enabled = false`. A tap on it before the magnet should leave `InBar("Imageitem33key")` false. After the magnet on `OBJempty` and 1.6 s, the collider should read true. Under the current tests, neither of these values is looked at.

On Day 23 the win test gains an assertion that the cat is shown after the hammer and the 0.8 s wait, before it is tapped. A new test picks up only the hammer and drops it on `OBJLiefeng` without moving the man. It waits the same 0.8 s and asserts the cat is still inactive. I deliberately do not assert that the hammer comes back to the bar. That is not stated anywhere here. The comment only says the crack lets the cat out after the man has moved.

Day 24 and Day 26 are pure before/after checks in the win tests. The key is asserted hidden right after `Start(24)` and shown after the 3.5 s wait, ahead of its `Pick`. The microscope layer is asserted hidden before `Tap("OBJXianweijing")` and shown after. These are the states the build comments promise, and they are the first thing to break if the shower or the microscope stopped driving them.

Day 27's drops currently run in a bare loop. I turn it into a loop that counts the man's shown balloon children after each drop and expects 1, 2 and 3 in turn. Before any drop it expects 0. A local function counts which of `OBJdashu/qiqiu0` to `qiqiu2` are active, so the check does not depend on which child lights for which balloon, only on how many.

Day 29 gets three assertions in the win test and one new test. In the win test, the layer is asserted hidden before the safe is tapped, the dart hidden after the wheels are turned but before OK, and the dart shown after the 0.3 s wait. The new test taps the safe, turns only wheel 02 twice and presses OK. Wheel 03 is left at its start, so the code reads 0-2-0 instead of the 0-2-5 the panel holds in `m_item02` and `m_item03`. The test asserts the dart stays hidden and out of the bar. I keep it to the dart. What the panel itself does on a wrong code, whether it closes or stays open, is probably up to `baoxianguiLayerController` and is not fixed by anything here.

On Day 30 the taping loop checks each box's pickup controller. It is disabled before the tape is dropped on the box and enabled 0.7 s after. That is the same controller the build disables, and the later `Pick(box)` depends on it being on. The loss row for level 30, a tap on an untaped box, stays as it is. The new check is the other side of that gate.

No existing check is loosened or removed. Every new assertion runs at a point the test already reaches, except for the waits inside the new skip tests, and the win flows keep their order and timings. The loss theory and its comment that level 27 has no row are untouched, because level 27 still has no loss case here. The opening comment of the file says the tests play to a win or a loss. I extend it to mention the checks on steps a level holds back until their turn, so it stays true.

The edge I watch most is timing. Each "after" assertion sits at the point where the existing test already relies on the state. That is just before the `Pick` or `Tap` that would fail without it, or after the same wait the win test already uses. So these assertions demand nothing sooner than the win path does. The Day 27 per-drop count is the one check that runs right after a drop. It rests on the build comment that each dropped balloon shows one child, and it probably holds because `Scenes.Drop` settles the drop before returning. That still has to be checked when the test first runs.

@@ -1,6 +1,7 @@
 // Levels 21 to 30 played as a player would: each scene "DayNN" is the level shell plus the level's
 // own objects, built here as the scene file would hold them; then taps on props, items picked up
-// into the bar and dragged onto their targets, buttons and time, to a win or to a loss.
+// into the bar and dragged onto their targets, buttons and time, to a win or to a loss. Along the
+// way the tests check the steps a level holds back until their turn, and try to skip some of them.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -388,6 +389,15 @@
     /// </summary>
     void Drop(string item, GameObject target) => Scenes.Drop(s, item, target);
 
+    /// <summary>Whether the object at this path under the level root is active itself.</summary>
+    bool Shown(string path) => O(path).activeSelf;
+
+    /// <summary>
+    /// Whether an item with this name prefix is in the bar; bar items are matched by prefix, as
+    /// in the Day 28 test.
+    /// </summary>
+    bool InBar(string item) => s.Items.Any(i => i.name.StartsWith(item));
+
     // ------------------------------------------------------------------ the wins
 
     [Fact]
@@ -402,14 +412,30 @@
         Pick("Imageitem34CiTie");
         // The key and its OBJempty lie in the left scene (x -13 and -11).
         Go(s.Cam.m_btnArrowleft);
+        // Until the magnet is dropped the key cannot be tapped.
+        Assert.False(O("Imageitem33key").GetComponent<BoxCollider>().enabled);
         Drop("Imageitem34CiTie", "OBJempty");
         Host.Seconds(1.6f);
-        // The key is taken only after the magnet has been dropped and 1.6 s have passed.
+        // The key is taken only after the magnet has been dropped and 1.6 s have passed, by which
+        // time its collider is on.
+        Assert.True(O("Imageitem33key").GetComponent<BoxCollider>().enabled);
         Pick("Imageitem33key");
         // The locker is back in the middle scene.
         Go(s.Cam.m_btnArrowright);
         Drop("Imageitem33key", "OBJlocker");
         Won(s, 21, 2.5f);
+    }
+
+    [Fact]
+    public void Day21TheKeyCannotBeTakenBeforeTheMagnet()
+    {
+        Start(21);
+        Go(s.Cam.m_btnArrowleft);
+        // The key lies in plain sight, but with its collider off a tap leaves it where it is.
+        Tap("Imageitem33key");
+        Host.Seconds(1.6f);
+        Assert.False(InBar("Imageitem33key"));
+        Assert.True(Shown("Imageitem33key"));
     }
 
     [Fact]
@@ -439,14 +465,28 @@
         // Only after the man has moved does the hammer on the crack let the hidden cat out.
         Drop("Imageitem16Chuizi", "OBJLiefeng");
         Host.Seconds(0.8f);
+        Assert.True(Shown("OBJCat"));
         Tap("OBJCat");
         Won(s, 23, 3.3f);
     }
 
     [Fact]
+    public void Day23TheHammerLeavesTheCrackShutWhileTheDoctorStands()
+    {
+        Start(23);
+        Pick("Imageitem16Chuizi");
+        // The E has not moved the man yet, so the crack keeps the cat in.
+        Drop("Imageitem16Chuizi", "OBJLiefeng");
+        Host.Seconds(0.8f);
+        Assert.False(Shown("OBJCat"));
+    }
+
+    [Fact]
     public void Day24TheShowerWashesOutTheKeyOfTheCatsCage()
     {
         Start(24);
+        // The key stays hidden until the shower washes it out.
+        Assert.False(Shown("Imageitem33key"));
         Pick("Imageitem39eliang");
         Pick("Imageitem40pengtou");
         // The pear comes first, and the shower head goes on the shit 1.6 s later.
@@ -454,6 +494,7 @@
         Host.Seconds(1.6f);
         Drop("Imageitem40pengtou", "OBJshit");
         Host.Seconds(3.5f);
+        Assert.True(Shown("Imageitem33key"));
         Pick("Imageitem33key");
         Drop("Imageitem33key", "OBJlongzi02");
         Won(s, 24, 1.6f);
@@ -477,8 +518,10 @@
     public void Day26TheCatCellAndTheMushroomSliceInTheTubeRack()
     {
         Start(26);
-        // The microscope tap shows the layer that holds the cells.
+        // The cells stay hidden until the microscope tap shows the layer that holds them.
+        Assert.False(Shown("xianweijingOBJLayer"));
         Tap("OBJXianweijing");
+        Assert.True(Shown("xianweijingOBJLayer"));
         Pick("xianweijingOBJLayer/Imageitem45cell03");
         Drop("Imageitem45cell03", "OBJShiguanjia");
         Pick("Imageitem43shoushudao");
@@ -504,8 +547,15 @@
         Host.Seconds(13.1f);
         foreach (var balloon in new[] { "Imageitem46qiqiu01", "Imageitem46qiqiu02", "Imageitem46qiqiu03" })
             Pick(balloon);
+        // Each balloon dropped on the man shows one more of his hidden balloons.
+        int Lifting() => Enumerable.Range(0, 3).Count(i => Shown("OBJdashu/qiqiu" + i));
+        var dropped = 0;
+        Assert.Equal(0, Lifting());
         foreach (var balloon in new[] { "Imageitem46qiqiu01", "Imageitem46qiqiu02", "Imageitem46qiqiu03" })
+        {
             Drop(balloon, "OBJdashu");
+            Assert.Equal(++dropped, Lifting());
+        }
         Won(s, 27, 5.2f);
     }
 
@@ -533,15 +583,20 @@
     public void Day29TheDartFromTheSafeBringsTheFloatingCatDown()
     {
         Start(29);
+        // The code panel stays hidden until the safe is tapped.
+        Assert.False(s.Day.GetComponent<Day29Controller>().m_baoxianguiLayer.activeSelf);
         Tap("OBJBaoxiangui");
         var panel = s.Day.GetComponent<Day29Controller>().m_baoxianguiLayer.GetComponent<baoxianguiLayerController>();
         Assert.True(panel.gameObject.activeSelf);
         // Each press turns a wheel one digit: 2 presses and 5 presses give 0-2-5.
         Press(panel.m_btnItem02, 2);
         Press(panel.m_btnItem03, 5);
+        // Turning the wheels alone does not open the safe.
+        Assert.False(Shown("Imageitem48feibiao"));
         Press(panel.m_btnOk);
         Host.Seconds(0.3f);
         // The dart is shown once the safe opens.
+        Assert.True(Shown("Imageitem48feibiao"));
         Pick("Imageitem48feibiao");
         Pick("Imageitem46qiqiu04");
         Drop("Imageitem46qiqiu04", "OBJCat");
@@ -554,6 +609,21 @@
     }
 
     [Fact]
+    public void Day29AWrongCodeKeepsTheDartInTheSafe()
+    {
+        Start(29);
+        Tap("OBJBaoxiangui");
+        var panel = s.Day.GetComponent<Day29Controller>().m_baoxianguiLayer.GetComponent<baoxianguiLayerController>();
+        // Only wheel 02 is turned and wheel 03 is left at its start, so the code reads 0-2-0
+        // rather than 0-2-5.
+        Press(panel.m_btnItem02, 2);
+        Press(panel.m_btnOk);
+        Host.Seconds(0.3f);
+        Assert.False(Shown("Imageitem48feibiao"));
+        Assert.False(InBar("Imageitem48feibiao"));
+    }
+
+    [Fact]
     public void Day30TheXRayShowsTheBoxWithTheCatAndTheKnifeOpensIt()
     {
         Start(30);
@@ -565,8 +635,11 @@
         // Boxes are taped before they are carried; the first box goes first.
         foreach (var box in new[] { "Imageitem31Xiangzibox", cat }.Distinct())
         {
+            // Untaped, the box cannot be picked up; the tape is what makes it carriable.
+            Assert.False(O(box).GetComponent<OBJCanPickUpActorController>().enabled);
             Drop("Imageitem30Jiaodai", box);
             Host.Seconds(0.7f);
+            Assert.True(O(box).GetComponent<OBJCanPickUpActorController>().enabled);
         }
         foreach (var box in new[] { "Imageitem31Xiangzibox", cat }.Distinct()) Pick(box);
         Go(s.Cam.m_btnArrowright);
